An enemy that can wield artifacts but has no qualifying primary weapon in its template cannot be equipped at all. AutoEquip throws, even when the creature has claws or jaws that would serve an enemy that cannot wield. Such an enemy should fight with its strongest damaging body part and still receive whatever passive item, sidearm and suit its template offers. An empty artifact list should count as having no weapon. If no body part deals damage either, keep failing with the error naming the morphology and artifacts. A missing list should give the same clear error for every slot, suits included.

AutoEquip splits on template.canWieldArtifacts. A wielder goes through the primary, passive and sidearm picks, and everything else goes to AutoEquipBodyPartAsPrimary. The two sides never meet, so the flag decides not only what an agent may hold but also whether its own body counts as a weapon. That second consequence is the trouble, because being able to hold a weapon does not mean the template supplies one.

The failure sits in AutoEquipPrimaryItem. It throws "no accessibles" when the artifact list is empty, and when the list has entries but none both requires a WEAPONS attach point and lists PRIMARY, it throws the "Could not equip primary weapon" message. Since the primary pick runs first, either exception also stops the passive and sidearm picks and the later suit check. One gap in the template costs the agent all of its equipment.

Take a wielder whose only accessible artifact has weight 3 and lists SIDE_ARM but not PRIMARY, and whose body parts score 7 and 5. Today the primary draw finds nothing, the exception leaves AutoEquip, and the sidearm that was there to be had is never drawn. What I want is the part scoring 7 in PRIMARY, a clone of the artifact in SIDE_ARM, and no exception.

The second case is an empty list with one body part scoring 5. Today that ends in "no accessibles" before any draw happens. Afterwards the part scoring 5 becomes the primary, and the passive and sidearm draws find no candidates and leave their slots as they were. An empty list is a reasonable thing for a template to say about a creature with hands and no gear, so I treat it exactly like a list in which nothing qualifies.

The simplest idea is to test for a weapon up front in AutoEquip and send the agent down the body-part branch if there is none. I don't like it: that branch skips passive and sidearm, so the first example would still lose its sidearm, and the weapon condition would be written out twice. The fallback belongs inside the primary pick, where the lack of a weapon is discovered, so that the other picks carry on regardless.

For that, AutoEquipBodyPartAsPrimary has to report failure instead of throwing, because its two callers need different errors. An agent that cannot wield should still get "Could not find damage dealing body part for" and its morphology, so that throw moves to the else branch of AutoEquip with its text intact. A wielder with neither weapon nor useful body should get the existing weapon message, since the list of artifacts it names is the more useful clue. Catching an exception inside the primary pick would also work, but it uses an exception for an ordinary outcome.

The artifact picks need the same kind of answer. At present four methods repeat one weighted draw, differing only in the equip type and, for the primary, the WEAPONS condition. The checks around them have drifted: sidearm rejects an empty list while passive and suit do not. If I only softened the primary, the sidearm's own "no accessibles" check would throw a moment later for an empty list. So I give all four slots one draw that takes the equip type, optionally demands the WEAPONS attach point, and returns whether it filled the slot. The rule that only the primary is mandatory then lives with its caller.

The draw itself keeps its semantics. It filters the accessible artifacts, passes the survivors to RandomElementByWeight with the dictionary value as the weight, and looks at the Key for null. The present passive and suit picks already hand over a possibly empty sequence and rely on that null check, so the empty list asks nothing new of the extension method. I deliberately avoid testing for candidates before calling it, because skipping a call could shift later random results if the generator is seeded, and nobody is asking for that. The order of picks also stays primary, passive, sidearm, suit.

A null artifact list is a different matter from an empty one. It points to a template that was never filled in, and hiding it behind claws would bury a data fault. The shared draw therefore keeps the "dn template accessible is null" exception. One effect is noticeable: an agent that cannot wield but can wear a suit currently reaches Where on a null list and gets the argument exception LINQ raises. With the check in the common path it gets the explicit message instead, which is still a failure but a readable one.

The check for a null template goes away, and that loses nothing. AutoEquip reads template.canWieldArtifacts before any pick runs, so a null template already fails there with a null reference and never arrives at the guard in either method. The picks are private, so no outside code can enter them by another route.

In the body-part method, the current code asks the deferred query for Any and then for First, evaluating it twice. Since I need a yes or no and the part itself, FirstOrDefault gives both in one evaluation. The ranking is untouched: 7 still beats 5, a part scoring 0 is still dropped, and equal scores still resolve the same way. A null result means no part deals damage, and the method returns false without writing to the slot.

When both sources fail, a wielder with an empty list now sees the message with its morphology followed by "has artifacts: " and nothing after it, in place of "no accessibles". That tells the reader more, because it names the creature. I assume JoinAsString turns an empty sequence into empty text; that still has to be checked, as this path never gave it one before.

Construction does not change, so the places that create an enemy from a template, such as the campaign and mission building code, compile and behave as before. The slot already accepts body parts for agents that cannot wield. What remains to be confirmed is that combat or display code doesn't infer an artifact in PRIMARY from canWieldArtifacts; it probably looks at the equipped item itself, but it deserves a look.

Tests should pin the two examples above, with the strongest part in PRIMARY and the sidearm still present in the first. Beside them belong a wielder with a qualifying weapon and strong claws, which must still get a clone of the weapon, and a wielder with neither, which must throw the weapon message. An agent that cannot wield and has no damaging part should keep its own message. Last, a null list should produce the explicit error for a suit-only agent as well as for a wielder, so that tolerance for empty lists never spreads to missing ones.

@@ -1,8 +1,10 @@
 /*
  * Equips an enemy agent from its template. The constructor loads the template, and AutoEquip then
  * fills the equipment slots. Agents that can wield artifacts get a primary weapon, a passive item
- * and a sidearm, each drawn by weight from the template's accessible artifacts. Other agents use
- * their strongest damaging body part as the primary. Agents that can wear a suit also get one.
+ * and a sidearm, each drawn by weight from the template's accessible artifacts. Other agents, and
+ * wielders whose template offers no primary weapon, use their strongest damaging body part as the
+ * primary. Agents that can wear a suit also get one. Only the primary is mandatory; any other slot
+ * without a matching artifact is left as it was.
  * Each pick writes into the inherited EquippedItems map.
  */
 using System;
@@ -20,26 +22,29 @@
     public void AutoEquip()
     {
 
-        // Primary is filled before passive and sidearm, but the three picks do not depend on each
-        // other. The suit check applies to both branches.
+        // Primary is filled before passive and sidearm, and it is the only slot that fails for want
+        // of a match. The suit check applies to both branches.
         if (template.canWieldArtifacts)
         {
             AutoEquipPrimaryItem();
-            AutoEquipPassiveItem();
-            AutoEquipSidearm();
+            AutoEquipFromArtifacts(ArtifactTemplateManager.EquipTypes.PASSIVE);
+            AutoEquipFromArtifacts(ArtifactTemplateManager.EquipTypes.SIDE_ARM);
         }
         else
         {
-            AutoEquipBodyPartAsPrimary();
+            if (!AutoEquipBodyPartAsPrimary())
+                throw new Exception("Could not find damage dealing body part for " + template.Morphology);
         }
 
         if (template.canWearSuit)
         {
-            AutoEquipSuit();
+            AutoEquipFromArtifacts(ArtifactTemplateManager.EquipTypes.SUIT);
         }
     }
 
-    void AutoEquipBodyPartAsPrimary()
+    // Returns false, with the slot left as it was, when no body part deals damage. The callers
+    // throw their own exceptions.
+    bool AutoEquipBodyPartAsPrimary()
     {
         // A part's score is the sum of its offensive damage-effect bonuses plus its damage-method
         // bonuses. Parts scoring 3+4=7 and 5 rank 7 first, and a part scoring 0 is dropped. Equal
@@ -48,41 +53,25 @@
 
 
 
-        // The query is deferred, so Any and First each evaluate it again.
-        if (!bestBodyPart.Any())
-            throw new Exception("Could not find damage dealing body part for " + template.Morphology);
+        // FirstOrDefault evaluates the deferred query once and gives null when no part scores.
+        var primary = bestBodyPart.FirstOrDefault();
+        if (primary == null)
+            return false;
 
-        EquippedItems[ArtifactTemplateManager.EquipTypes.PRIMARY] = bestBodyPart.First();
+        EquippedItems[ArtifactTemplateManager.EquipTypes.PRIMARY] = primary;
+        return true;
     }
 
 
 
     void AutoEquipPrimaryItem()
     {
-        if (template == null)
-        {
-            throw new Exception("dn template is null");
-        }
+        // A primary must both require a WEAPONS attach point and list PRIMARY as an equip type.
+        if (AutoEquipFromArtifacts(ArtifactTemplateManager.EquipTypes.PRIMARY, needsWeaponsAttachPoint: true))
+            return;
 
-        if (template.accessibleArtifacts == null)
-        {
-            throw new Exception("dn template accessible is null");
-        }
-
-
-        if (!template.accessibleArtifacts.Any())
-            throw new Exception("no accessibles");
-
-        // A primary must both require a WEAPONS attach point and list PRIMARY as an equip type.
-        // The dictionary value of each template entry is its draw weight.
-        var item = template.accessibleArtifacts.Where(kvp => kvp.Key.GetAttachPointsRequired().ContainsKey(ArtifactTemplateManager.AttachmentTypes.WEAPONS) && kvp.Key.EquippableTypes.Contains(ArtifactTemplateManager.EquipTypes.PRIMARY)).RandomElementByWeight(kvp => kvp.Value).Key;
-
-        if (item != null)
-        {
-            // The slot receives the Clone result, not the template's own artifact.
-            EquippedItems[ArtifactTemplateManager.EquipTypes.PRIMARY] = item.Clone();
-        }
-        else
+        // A wielder without such an artifact fights with its body, like an agent that cannot wield.
+        if (!AutoEquipBodyPartAsPrimary())
         {
             // The message names the morphology and every accessible artifact, to show why none
             // qualified.
@@ -91,53 +80,26 @@
     }
 
 
-    void AutoEquipSidearm()
+    // Draws one accessible artifact that lists the slot among its equip types and equips it. The
+    // dictionary value of each template entry is its draw weight. Returns false, with the slot left
+    // as it was, when nothing fits.
+    bool AutoEquipFromArtifacts(ArtifactTemplateManager.EquipTypes slot, bool needsWeaponsAttachPoint = false)
     {
-        if (template == null)
-        {
-            throw new Exception("dn template is null");
-        }
-
+        // An empty list only means that nothing fits, but a missing one is a broken template.
         if (template.accessibleArtifacts == null)
         {
             throw new Exception("dn template accessible is null");
         }
 
 
-        if (!template.accessibleArtifacts.Any())
-            throw new Exception("no accessibles");
+        var item = template.accessibleArtifacts.Where(kvp => kvp.Key.EquippableTypes.Contains(slot) && (!needsWeaponsAttachPoint || kvp.Key.GetAttachPointsRequired().ContainsKey(ArtifactTemplateManager.AttachmentTypes.WEAPONS))).RandomElementByWeight(kvp => kvp.Value).Key;
 
-        // A sidearm only needs SIDE_ARM among its equip types; no attach point is checked. If no
-        // item is found, the slot is left as it was and no exception is thrown.
-        var item = template.accessibleArtifacts.Where(kvp => kvp.Key.EquippableTypes.Contains(ArtifactTemplateManager.EquipTypes.SIDE_ARM)).RandomElementByWeight(kvp => kvp.Value).Key;
+        if (item == null)
+            return false;
 
-        if (item != null)
-        {
-            EquippedItems[ArtifactTemplateManager.EquipTypes.SIDE_ARM] = item.Clone();
-        }
-    }
-
-
-    void AutoEquipPassiveItem()
-    {
-        // The passive and suit picks follow the sidearm pattern with their own equip type, without
-        // the template checks.
-        var item = template.accessibleArtifacts.Where(kvp => kvp.Key.EquippableTypes.Contains(ArtifactTemplateManager.EquipTypes.PASSIVE)).RandomElementByWeight(kvp => kvp.Value).Key;
-
-        if (item != null)
-        {
-            EquippedItems[ArtifactTemplateManager.EquipTypes.PASSIVE] = item.Clone();
-        }
-    }
-
-
-    void AutoEquipSuit()
-    {
-        var item = template.accessibleArtifacts.Where(kvp => kvp.Key.EquippableTypes.Contains(ArtifactTemplateManager.EquipTypes.SUIT)).RandomElementByWeight(kvp => kvp.Value).Key;
-        if (item != null)
-        {
-            EquippedItems[ArtifactTemplateManager.EquipTypes.SUIT] = item.Clone();
-        }
+        // The slot receives the Clone result, not the template's own artifact.
+        EquippedItems[slot] = item.Clone();
+        return true;
     }
 
     public ArtifactGameModel StartMarker { get; set; }
